CSV import assumes that every file lists its fields in one fixed order: SSID, BSSID, RSSI, channel, timestamp. The header line is thrown away unread, so a file with the same columns arranged differently, or with an extra column in between, loads without complaint but puts values in the wrong properties. When the header names all five columns, the import should follow the header, ignoring letter case, spaces, underscores and quotes in the names, and passing over any other columns. Files whose header does not name all five should load exactly as they do today.

The CSV branch treats the first line purely as something to step over. When i is 0 it increments the counter and continues, and the text in dataLine is never looked at. Each later line goes through CSVUtils.SmartSplit, and the resulting array is used by position: newItem.SSID takes columns[0], and the comment above the split states the assumed order as SSID, BSSID, RSSI, channel, timestamp. So the one line in the file that says what the columns mean has no influence on how they are read.

This matters because the failure is quiet. A line with too few fields at least throws IndexOutOfRangeException, which the comment says is logged by the per-line catch. A line with enough fields in another order throws nothing: every value is a string and any string is accepted. The user sees a list of networks with addresses where names should be, and nothing in the log explains it.

Take a header of BSSID,SSID,Channel,RSSI,TimeStamp and a row of aa:bb:cc:00:11:22,Cafe,6,-55,100. Today columns is simply the split row, so newItem.SSID becomes aa:bb:cc:00:11:22, and under the stated order Cafe is taken for the BSSID, 6 for the RSSI and -55 for the channel. With the header honoured, the resolved positions are 1, 0, 3, 2, 4 and columns becomes Cafe, aa:bb:cc:00:11:22, -55, 6, 100, which is what the rest of the loop expects. The map called uniqueBSSIDMAP is probably keyed by the BSSID too, so in the present code a swapped file could also lose networks that merely share a name.

The least invasive way to do this is to rearrange each row before anything reads it. I resolve one array of positions from the header, and for every data line I pick the fields in that order into columns. Everything after that point keeps its meaning, because columns[0] is still the SSID. Looking up each property by name at the place where it is assigned would work as well, but it spreads the mapping over every assignment and makes the row code depend on header details it does not need.

The fallback needs a firm rule. If the header names only some of the five columns, I do not combine the positions that were found with assumed positions for the others, since a found position could coincide with an assumed one and the same field would then be read twice. It is all or nothing: either all five names are present and the header decides, or the fixed order 0, 1, 2, 3, 4 applies. A header such as SSID,MAC,Signal,Channel,TimeStamp has no BSSID, so it falls back, and its rows give the same first five fields as now. That keeps files with unfamiliar or translated headers loading as they do today.

Names have to match exactly once they are normalised. A looser test, such as checking whether a header contains the wanted name, would be wrong here, because BSSID contains SSID and the network name could resolve to the address column. Ignoring case and dropping quotes, spaces and underscores is enough to let Time Stamp, time_stamp and TimeStamp all count as the same column. I deliberately leave out synonyms such as Signal or MAC: guessing at those could misread a file, whereas not knowing them only leads to the fixed order.

Extra columns come for free with this approach. For SSID,BSSID,Vendor,RSSI,Channel,Time Stamp the positions are 0, 1, 3, 4, 5 and the vendor field is never picked. In the present code that vendor text sits at index 2, where the stated order expects the RSSI. If a header repeats a name, Array.FindIndex returns the first match, which is predictable and easy to explain.

Short lines keep failing the way they do now. Picking a field beyond the end of the split row throws IndexOutOfRangeException from the array access, still inside the same try, so the line is logged and skipped. What changes is which lines count as short: with a header in use, a line is too short when it does not reach the furthest needed column, which can be later than the fifth. The comment that speaks of fewer than five fields therefore has to be reworded, as does the one saying that the counter exists only to skip the header.

The order of operations on the first line deserves care. The header is now parsed inside the per-line try, so an exception there must not leave i at 0, or the next line, which is real data, would be taken for the header and lost. I keep the increment ahead of the parsing. Since the position array starts out as the fixed order and is only replaced by a successful result, a header that cannot be split still leaves the import working as before.

Nothing changes for callers in how the import is started. ScanTabContainer constructs an ImportSession, calls StartImportSession and checks LoadedAPs for null, and none of that needs to know about columns. No public member is needed either, because the file itself carries the information; a setting for the column order would ask the user to repeat what the header already says. A debug message naming the first column that was not found makes it possible to see why a file was read in the fixed order.

One limit remains. The comma is still the only separator, so a header separated by semicolons will probably come back from SmartSplit as a single field, match none of the names and fall back. That is the same outcome as today for such files, and separators are a different question from column order, so I leave it alone.

Tests should pin down the reordered header above with all five properties checked, the header with an extra column in the middle, and a header spelled in another case with Time Stamp written as two words. A header with an unknown name should be checked to load by position, as should one that already follows the fixed order. One more case should combine a reordered header with a truncated row followed by a good row, to confirm that only the truncated one is missing from LoadedAPs.

@@ -2,7 +2,8 @@
  * Imports a saved survey file into memory and into the application's own database.
  * StartImportSession checks the file header. SQLite files are read through ImportDBContext with
  * raw queries on wifi_scan_data and speed_test_data. Any other file is read either as a CSV,
- * chosen by extension, or through DBUtils. Rows become WirelessAPInfo and SpeedTestResultData
+ * chosen by extension, or through DBUtils. A CSV may list its columns in any order when its header
+ * names all of those needed. Rows become WirelessAPInfo and SpeedTestResultData
  * objects flagged as loaded from file, so callers read LoadedAPs and LoadedSpeedTestResults only
  * after StartImportSession returns. Both database paths then copy the localhost, network and
  * device info settings into the local database, inserting a key it lacks and updating one it has.
@@ -27,6 +28,17 @@
     {
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ImportSession));
+
+        /// <summary>
+        /// The columns a CSV import needs, in the order the import reads them. Header names are
+        /// compared with these after normalizeCsvHeader, ignoring case.
+        /// </summary>
+        private static readonly string[] CsvColumnNames = { "SSID", "BSSID", "RSSI", "Channel", "TimeStamp" };
+
+        /// <summary>
+        /// Field positions used when the CSV header does not name every column in CsvColumnNames.
+        /// </summary>
+        private static readonly int[] FixedCsvColumnOrder = { 0, 1, 2, 3, 4 };
 
         /// <summary>
         /// Set by the constructor and read by every import path and by the header check.
@@ -301,7 +313,11 @@
                     LoadedAPs = new List<WirelessAPInfo>();
                     using (StreamReader sr = new StreamReader(LocationToImport))
                     {
-                        // Counts lines only to skip the first one, which is a header.
+                        // Field position of each needed column. The fixed order stays in place
+                        // unless the header names all of them.
+                        int[] columnOrder = FixedCsvColumnOrder;
+                        // Counts lines only to tell the first one, which is a header, from the
+                        // data lines.
                         int i = 0;
                         Dictionary<string, WirelessAPInfo> uniqueBSSIDMAP = new Dictionary<string, WirelessAPInfo>();
                         while (!sr.EndOfStream)
@@ -311,16 +327,20 @@
                                 string dataLine = sr.ReadLine();
                                 if (i == 0)
                                 {
+                                    // Counted before it is parsed, so a header that throws is not
+                                    // followed by a data line taken for the header.
                                     i++;
+                                    columnOrder = resolveCsvColumnOrder(dataLine);
                                     continue;
                                 }
 
                                 i++;
-                                // Columns are expected in the order SSID, BSSID, RSSI, channel,
-                                // timestamp. A line with fewer than five fields throws
-                                // IndexOutOfRangeException, which the per-line catch logs before
-                                // moving on.
-                                string[] columns = CSVUtils.SmartSplit(dataLine, ',');
+                                // The fields are picked into the order SSID, BSSID, RSSI, channel,
+                                // timestamp, wherever they stand in the line. A line too short to
+                                // hold all of them throws IndexOutOfRangeException, which the
+                                // per-line catch logs before moving on.
+                                string[] fields = CSVUtils.SmartSplit(dataLine, ',');
+                                string[] columns = columnOrder.Select(position => fields[position]).ToArray();
                                 WirelessAPInfo newItem = new WirelessAPInfo();
                                 newItem.SSID = columns[0];
 
@@ -464,6 +484,42 @@
         }//trim
 
         /// <summary>
+        /// Finds the field position of each name in CsvColumnNames within the header line. Unless
+        /// the header names all of them, FixedCsvColumnOrder is returned as a whole, because mixing
+        /// found and assumed positions could read one field twice.
+        /// </summary>
+        private int[] resolveCsvColumnOrder(string headerLine)
+        {
+            string[] headers = CSVUtils.SmartSplit(headerLine, ',').Select(header => normalizeCsvHeader(header)).ToArray();
+            int[] order = new int[CsvColumnNames.Length];
+            for (int n = 0; n < order.Length; n++)
+            {
+                string columnName = CsvColumnNames[n];
+                // The first match wins when the header repeats a name.
+                order[n] = Array.FindIndex(headers, header => header.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+                if (order[n] < 0)
+                {
+                    _logger.Debug("CSV header has no " + columnName + " column, fixed column order will be used...");
+                    return FixedCsvColumnOrder;
+                }
+            }
+            return order;
+        }//resolveCsvColumnOrder
+
+        /// <summary>
+        /// Drops quotes, spaces and underscores, so "Time Stamp" and time_stamp both match
+        /// TimeStamp.
+        /// </summary>
+        private string normalizeCsvHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return "";
+            }
+            return header.Replace("\"", "").Replace(" ", "").Replace("_", "").Trim();
+        }//normalizeCsvHeader
+
+        /// <summary>
         /// Reads the first 16 bytes and looks for "SQLite format", the text SQLite database files
         /// start with. A missing file returns false. In a file shorter than 16 bytes, ReadByte
         /// gives -1, stored as 0xFF, so the text is not found and the result is also false.
